Every reset of the user's database from the parameter dialog leaves another full, timestamped copy in the roaming AppData folder, and nothing ever removes these copies. They pile up without limit, and in roaming profiles they probably travel with the user as well. Please make a successful reset keep only the ten most recent backups, counting the one just made, and delete older ones, including any surplus from earlier resets. Backup names must stay as they are, and other files in the folder must not be touched. An old backup that cannot be deleted must not make the reset look failed.

A reset does two copies today. It asks GetBackupFile for a timestamped name, copies the user's database there, then copies the template over the user's database. That is where the work ends: each reset made in a different second produces a new file name, so each adds one more complete database to the folder. After twenty-five such resets there are twenty-five backups beside the live file. I want a bound on that, applied by the same operation that creates the files.

The difficult part is deciding which backups are old. Sorting the names as text is wrong, because the stamp fields are not zero-padded. Comparing 2024_3_9_9_5_7 with 2024_3_10_9_5_7 as strings puts the 10th of March before the 9th, since the character 1 sorts below 9. A text sort would therefore discard the newer copy. The last write time is no better: File.Copy carries over the write time of the source, so it says when the database was last changed, not when it was backed up. The stamp in the name is the only record that really means "backup taken at".

So I parse the stamp. Padding the fields would make text sorting work for future files, but backups already on disk would still have the old form, and the names would change for anyone who looks for them. Instead I describe the present form once, as the format yyyy_M_d_H_m_s, and use it both for writing and for reading. The single-letter specifiers write no leading zero and accept one or two digits when parsing, so existing files are understood as they are.

GetBackupFile then builds its stamp from that format with the invariant culture, which keeps the Gregorian year that DateTime.Now.Year gives. For 9 March 2024 at 09:05:07 the present expression gives 2024_3_9_9_5_7 and the new one gives the same text. There is a small gain on the way: the present expression reads the clock six times, so a reset on the turn of the hour can combine hour 9 with minute 0 and be stamped almost an hour early. Since the order now depends on the stamp, a single reading is worth having.

Selection has to be strict, because this code deletes files. I list files whose name begins with the database name and a space and that carry the same extension, then accept only those whose remainder parses completely as a stamp. A copy someone has named by hand, with "before update" after the space, does not parse and is left alone. The live database has no space and stamp after its name, so the search pattern does not match it. I also compare the extension explicitly, because on Windows a search pattern with a three-character extension can match longer extensions that start with the same three characters.

The backup just made deserves special treatment. If the clock has been set back, or the autumn hour repeats, its stamp can be older than those of existing files, and a plain "newest ten" rule could delete the very copy that protects the user from this reset. I pass its path in, leave it out of the candidates, and keep nine others. With twelve parseable backups after a reset, the present code leaves all twelve; the new code keeps the fresh one plus the nine newest of the other eleven, and deletes two. With ten or fewer, nothing is removed.

Order and failure matter too. The cleanup runs after both copies, so a reset that throws removes nothing. A backup that is open elsewhere or write-protected makes File.Delete throw, and the surrounding catch would then show an error for a reset that has in fact succeeded. I therefore catch IOException and UnauthorizedAccessException around each single delete and carry on; the file becomes a candidate again at the next reset. Failing to list the folder would still reach the outer catch, which I accept, as the folder has just been written to twice.

Nothing changes for callers. The add-in module and the branch for key "601" both call CallParameterDialog without arguments and use no result, and its signature stays. I keep the limit as a private constant, since nothing here suggests that users need to set it. What users will notice is that the first reset after this change may remove several old copies at once.

A test should work on a temporary folder and pin down the order across the 9th and 10th of a month, the limit at exactly ten and at eleven files, the survival of a fresh backup with an early stamp, and the survival of files whose names do not parse. One more case should hold an old backup open and check that the other surplus files still go and no exception escapes. The helpers are private, so such a test probably needs reflection or a slightly wider visibility.

@@ -2,10 +2,12 @@
  * Shows the parameter input dialog modally and, when it closes with Abort, resets the user's
  * database file. The current copy in the roaming AppData folder is first saved under a timestamped
  * name. It is then overwritten with the template file that lies next to the add-in assembly.
+ * After a successful reset only the newest backups are kept, older ones are deleted.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using GutachtenManagerWordAddIn.Parameter;
 using System.Reflection;
@@ -15,6 +17,12 @@
 {
     public class StartParameterInput
     {
+        // Number of backups that remain after a reset, including the one just made.
+        private const int MaxBackupFiles = 10;
+
+        // Time stamp in the backup file names, used for writing and for reading them.
+        private const string BackupTimeFormat = "yyyy_M_d_H_m_s";
+
         public static void CallParameterDialog()
         {
             DialogParameterInput frmParaInput = new DialogParameterInput();
@@ -43,6 +51,9 @@
                     string strSaveFile = GetBackupFile(strTargetDataBaseUser);
                     File.Copy(strTargetDataBaseUser, strSaveFile, true);
                     File.Copy(strTargetDataBaseTemplate, strTargetDataBaseUser, true);
+
+                    // Runs last, so a failed reset never removes a backup.
+                    RemoveOldBackupFiles(strTargetDataBaseUser, strSaveFile);
                 }
                 catch (Exception ex)
                 {
@@ -64,14 +75,57 @@
             string fileExtension = Path.GetExtension(strFilename);
 
             // Datumsausgabe 
-            string strTimeOut = System.DateTime.Now.Year.ToString() + "_" + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Day.ToString() + "_" +
-                                   System.DateTime.Now.Hour.ToString() + "_" + System.DateTime.Now.Minute.ToString() + "_" + System.DateTime.Now.Second.ToString();
+            string strTimeOut = System.DateTime.Now.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
 
             // The time fields are joined with underscores and are not zero-padded, so hour 9,
             // minute 5 and second 7 end the stamp with 9_5_7 before the extension.
             return String.Concat(basePath, @"\" , fileName, " ", strTimeOut, fileExtension);
         }
 
+        /// <summary>
+        /// Deletes the oldest backups of the given file until MaxBackupFiles remain. The backup
+        /// strSaveFile is always kept, even if the clock was set back and its stamp looks old.
+        /// </summary>
+        private static void RemoveOldBackupFiles(string strFilename, string strSaveFile)
+        {
+            string strPrefix = Path.GetFileNameWithoutExtension(strFilename) + " ";
+            string fileExtension = Path.GetExtension(strFilename);
+
+            var oldBackups = Directory.GetFiles(Path.GetDirectoryName(strFilename), strPrefix + "*" + fileExtension)
+                .Where(strFile => !string.Equals(strFile, strSaveFile, StringComparison.OrdinalIgnoreCase))
+                .Select(strFile => new { Name = strFile, Time = GetBackupTime(strFile, strPrefix, fileExtension) })
+                .Where(backup => backup.Time.HasValue)
+                .OrderByDescending(backup => backup.Time.Value)
+                .Skip(MaxBackupFiles - 1);
+
+            foreach (var backup in oldBackups)
+            {
+                // The reset is already done, so a locked or protected backup is left for next time.
+                try
+                {
+                    File.Delete(backup.Name);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the time from a backup file name, or returns null if it is not a backup name.
+        /// </summary>
+        private static DateTime? GetBackupTime(string strBackupFile, string strPrefix, string strExtension)
+        {
+            // A search pattern with a three-character extension also finds longer extensions.
+            if (!string.Equals(Path.GetExtension(strBackupFile), strExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string strTime = Path.GetFileNameWithoutExtension(strBackupFile).Substring(strPrefix.Length);
+            DateTime time;
+            if (DateTime.TryParseExact(strTime, BackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return null;
+        }
+
 
     }
 }
